Calls that the row attribute list forwards to each attribute, and the callback walk in IterateAttributes, go wrong when one attribute's turn takes entries out of the list. The entry that moves into the freed position is missed, and the walk later runs past the end of the shortened list. A row can end up half processed. Each of these operations should reach, in order, every attribute that was in the list when it began and is still there when its turn comes. Attributes that join midway should wait for the next operation. Results and stopping rules stay as they are.

The forwarding methods all share one shape: they read Count into a local, loop an index up to that number, and call a method on this[index]. CheckAccount, CheckAccountCaption, InitAfterAddNewRow, NewFinancialYear, UpdateAttributeObservers, SeekErrors, RebuildRow, AccountAdded and HandleExclusion all do it. IterateAttributes does the same with a caller's callback instead of a method on the attribute. The bound is fixed before the first call, but the indexer reads the live list each time round.

That is only safe if nothing called from inside the loop changes the list, and the class does not promise that. Attribute notifications are bridged to OnNotify, so an attribute in the middle of its own call can run the owner's code. IterateAttributes is more direct still: Proc receives the owner, the entry and a data object, and removing the entry it has just been given is a natural thing for such a callback to do. I have not established which handlers do this today, so I treat it as something the loops allow, not as something I know to happen.

Take a list of A, B and C, and suppose A's NewFinancialYear leads to A being removed. The present loop has count equal to 3. At index 0 it calls A, and the list becomes B, C. At index 1 it finds C, so B never gets the new year. At index 2 it asks for a third item in a list of two, which probably raises an index error from the backing store.

Now suppose A's turn removes C instead. B is still at index 1 and is called correctly, but index 2 again lies past the end of a two-item list. So even when nobody is skipped, the operation fails after most of its work is done. There is a quieter variant too: if A is removed and a new entry D is appended in the same turn, the length stays at 3, nothing fails, and the calls go to A, C and D. B is lost without any sign.

Reading Count afresh on every pass would stop the overrun but not the skip, because B would still slide under the index. Walking backwards tolerates removal of the current entry, but it reverses the order, and order matters here: CheckAccountCaption passes Caption by reference from one attribute to the next, and RebuildRow does the same with aAccountItemPos. Either would give different results on perfectly ordinary lists.

So I want the walk to settle its set of entries at the start. WalkAttributes copies the current entries into an array, then goes through that array in order. Before yielding each one it asks whether the list still holds it. The second step matters as much as the first: with a bare copy, an attribute that has just been removed, and perhaps disposed by whoever removed it, would still be told to rebuild a row it no longer belongs to.

With that, the first example gives A, B, C: A gets its call, leaves, and B and C are both still held when their turns come. The second gives A, B, and stops cleanly, since C is no longer held. The variant with D gives A, B, C, and D waits for the next operation. Appended entries already fall outside the fixed count when nothing is removed, so leaving D out extends the existing rule to the mixed case.

The membership test has to go by reference. Attributes have an Equal method, but it compares content, so another attribute carrying the same content could stand in for one that has gone. IsListed therefore uses ReferenceEquals. It also means that an entry put in the place of another midway is not visited by that walk, and the one it displaced is passed over. That follows from the rule that only entries present at the start are reached.

Cost deserves a thought, because a search per entry would make each walk quadratic. IsListed first looks at the position the entry held when the walk began, and in the usual case, where nothing changes, it finds it there with one comparison. Only after the list has shifted does it scan. The array is one small allocation per operation, which I accept for lists of row attributes.

Clear needs checking, since Count reports zero while it runs. WalkAttributes sizes its array from Count, so a walk started during Clear yields nothing, as the present loops would. If a handler clears the list halfway through a walk, IsListed finds no entries afterwards and the remaining ones are passed over, where the present loop would carry on indexing an emptied list. An entry listed twice is still visited twice when nothing is removed, because the array keeps both positions.

Writing it as an iterator has one subtlety: its body does not run until enumeration begins. Each caller puts the call straight into a foreach, so the copy is taken just before the first attribute is called, which is when Count is read now. The methods with ref parameters are not a problem either, because Caption and aAccountItemPos are used in the foreach body of the caller and never enter the iterator. The return type does need System.Collections.Generic.

The individual contracts carry over. CheckAccount keeps the non-short-circuit &, so every attribute reached runs its check even after one has failed. IterateAttributes still treats an empty aId as matching everything, still reads an entry's Id only when its turn comes, still stops at the first false from Proc, and still returns true when no callback is reached. No signature changes, so callers compile as before, and a list that stays put during the walk produces the same calls in the same order.

I considered patching only IterateAttributes, where outside code is handed in openly. But the other methods have the same fixed bound and the same live index, and attributes that can notify an owner can reach the same trouble through any of them. Sharing one walk also keeps the rule in a single place. The comment at the top says these methods forward a call to every attribute, which is no longer quite exact, so it needs to mention those that leave before their turn.

A test should use stub attributes that record their calls and can run an action on the list when called. With A, B and C, it should pin that A removing itself still lets B and C be called once each, that A removing C leaves exactly A and B called with no exception, and that an entry appended during the walk is not called until the next one. The same cases belong on IterateAttributes with a deleting callback, plus one where Proc returns false at B and C is never reached. For RebuildRow, an untouched list should carry aAccountItemPos from A through C in order.

@@ -3,10 +3,12 @@
  * which passes notifications on to a single OnNotify handler. Read rebuilds the list from XML
  * through a factory, wrapping entries the factory does not recognise in TUnknownRowAttribute so
  * that Write can later emit their stored XML again. Most public methods forward one call to every
- * attribute in list order. Clear and Dispose both drop entries, but only Dispose detaches
- * notifiers, and Count reports zero while Clear is running.
+ * attribute in list order, passing over any that leave the list before their turn comes. Clear and
+ * Dispose both drop entries, but only Dispose detaches notifiers, and Count reports zero while
+ * Clear is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -78,6 +80,44 @@
                 return 0;
             else
                 return FList.GetCount();
+        }
+
+        /// <summary>
+        /// Yields, in list order, the entries held when the walk starts. An entry that has left the
+        /// list by the time its turn comes is passed over, and one that joins during the walk is not
+        /// yielded, so the code run for one entry may safely add, remove or clear entries.
+        /// </summary>
+        internal IEnumerable<IRowAttribute> WalkAttributes()
+        {
+            // Count is zero while Clear runs, so a walk started then yields nothing.
+            IRowAttribute[] entries = new IRowAttribute[Count];
+            for (int index = 0; index < entries.Length; index++)
+                entries[index] = this[index];
+
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (IsListed(entries[index], index))
+                    yield return entries[index];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list still holds this very object; Equal would also accept another
+        /// attribute with the same content. Position is where the entry stood earlier and is tried
+        /// first, so an unchanged list costs a single comparison.
+        /// </summary>
+        internal bool IsListed(IRowAttribute RowAttribute, int Position)
+        {
+            int count = Count;
+            if (Position < count && ReferenceEquals(this[Position], RowAttribute))
+                return true;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (ReferenceEquals(this[index], RowAttribute))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -266,9 +306,8 @@
         public bool CheckAccount([In] TBaseRowAccount Account, TARMValues AdjustValues, object RowManager)
         {
             bool result = true;
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                result = this[index].CheckAccount(Account, AdjustValues, RowManager) & result;
+            foreach (IRowAttribute attribute in WalkAttributes())
+                result = attribute.CheckAccount(Account, AdjustValues, RowManager) & result;
             return result;
         }
 
@@ -278,9 +317,8 @@
         /// </summary>
         public void CheckAccountCaption([In] TBaseRowAccount Account, ref string Caption, object RowManager)
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].CheckAccountCaption(Account, ref Caption, RowManager);
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.CheckAccountCaption(Account, ref Caption, RowManager);
         }
 
         /// <summary>
@@ -305,17 +343,17 @@
 
         /// <summary>
         /// An empty aId visits every entry. The walk stops at the first callback that returns
-        /// false, and the result is true when no callback was reached.
+        /// false, and the result is true when no callback was reached. The callback may add or
+        /// remove entries: removed ones are not visited any more, added ones not yet.
         /// </summary>
         public bool IterateAttributes([In] object aOwner, [In] string aId, [In] TIterateAttributeCallback Proc, [In] object Data)
         {
             bool result = true;
-            int count = Count;
-            for (int index = 0; index < count; index++)
-            {
-                if (SameString(aId, string.Empty) || SameString(this[index].GetId(), aId))
+            foreach (IRowAttribute attribute in WalkAttributes())
+            {
+                if (SameString(aId, string.Empty) || SameString(attribute.GetId(), aId))
                 {
-                    result = Proc(aOwner, this[index], Data);
+                    result = Proc(aOwner, attribute, Data);
                     if (!result)
                         break;
                 }
@@ -346,9 +384,8 @@
 
         public void InitAfterAddNewRow()
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].InitAfterAddNewRow();
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.InitAfterAddNewRow();
         }
 
         /// <summary>
@@ -374,9 +411,8 @@
 
         public void NewFinancialYear()
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].NewFinancialYear();
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.NewFinancialYear();
         }
 
         /// <summary>
@@ -397,16 +433,14 @@
 
         public void UpdateAttributeObservers(object Sender, [In] string AttributeId, [In] TValueChangedNotification Observer, TARMValues OldValues, TARMValues NewValues)
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].UpdateAttributeObservers(Sender, AttributeId, Observer, OldValues, NewValues);
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.UpdateAttributeObservers(Sender, AttributeId, Observer, OldValues, NewValues);
         }
 
         public void SeekErrors(object Sender, TARMTimePoint TimePoint)
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].SeekErrors(Sender, TimePoint);
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.SeekErrors(Sender, TimePoint);
         }
 
         /// <summary>
@@ -488,23 +522,20 @@
         /// </summary>
         public void RebuildRow(RowUnit.TRow aRow, TRowAttributeRebuildState aState, ref int aAccountItemPos)
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].RebuildRow(aRow, aState, ref aAccountItemPos);
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.RebuildRow(aRow, aState, ref aAccountItemPos);
         }
 
         public void AccountAdded(TBaseRowAccount aRowAccount, TBaseRowAccountList aRowAccountList)
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].AccountAdded(aRowAccount, aRowAccountList);
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.AccountAdded(aRowAccount, aRowAccountList);
         }
 
         public void HandleExclusion(TExclusionCommand Command, [In] TExclusionData Data)
         {
-            int count = Count;
-            for (int index = 0; index < count; index++)
-                this[index].HandleExclusion(Command, Data);
+            foreach (IRowAttribute attribute in WalkAttributes())
+                attribute.HandleExclusion(Command, Data);
         }
 
         [IndexerName("RowAttribute")]
